EllipseShape accepts any float for its centre, radii and stroke width. A negative radius quietly produces a bounding box with negative width or height, and the SVG renderer computes its radii from Center plus the radius, so it probably emits an inverted or invalid ellipse. NaN or infinite values go through as well, and because NaN never equals itself, setting NaN again notifies the renderer every time. Negative, NaN or infinite radii and stroke widths, and non-finite centre coordinates, should be rejected with a clear argument error that leaves the shape unchanged. Zero must stay allowed.

Today every geometric setter on EllipseShape follows one pattern. It compares the incoming value with the stored field, stores it if it differs, recomputes Footprint where geometry is involved, and then calls RenderingData?.UpdateRenderingData(this). Nothing checks the value first. CalculateFootprint builds the box as Center.X - RadiusX, Center.Y - RadiusY, 2f * RadiusX, 2f * RadiusY, and its own comment says no absolute value is taken, so a negative radius gives a negative width or height. That comment records the gap; it does not justify it.

Here is the concrete case. With centre (10,20), RadiusX -3 and RadiusY 4, the footprint today is x 13, y 16, width -6, height 8. Anything that intersects or unions footprints will probably treat that rectangle as empty or inverted. The SVG ellipse renderer finds the horizontal radius by mapping Center.X + RadiusX through CanvasToDisplay. That is 7 here, left of the centre, so the displayed rx probably comes out negative unless the renderer takes an absolute value itself. Either way a negative radius gives nothing a caller could want.

Non-finite values are worse because of how the comparisons behave. Suppose RadiusX is set to float.NaN. `value != _radiusX` is true against 0, so the footprint width turns into NaN and the renderer is notified. A second assignment of NaN is also "different", because NaN != NaN. The change-detection guard then stops working, and every later assignment of the same NaN triggers a recompute and a notification. The same holds for Center, since PointF's inequality compares the float coordinates. Infinity does not cause repeated notifications, but it yields an infinite or NaN footprint (infinity minus infinity) and a nonsensical SVG attribute.

StrokeWidth has the same problem in a milder form. A negative or NaN width reaches the renderer straight away as the stroke-width attribute. It does not touch Footprint, and that stays true.

I want the shape to refuse these values at the setter, before any field changes. The rejection should throw ArgumentOutOfRangeException, because that is the standard exception for a numeric argument outside its allowed range. The radii and the stroke width must be finite and not negative. The centre coordinates must be finite, and any sign is allowed for them. Zero stays legal everywhere. A zero radius is a degenerate but meaningful shape, and the constructor's own documentation already describes the zero-radius case. A stroke width of zero is a reasonable way to ask for no visible outline.

One alternative the code suggests is to normalise instead of reject, taking Math.Abs of the radius inside CalculateFootprint or in the setter. I prefer not to. Normalising in CalculateFootprint would fix the box but leave RadiusX negative for the renderer, which reads the property directly. Normalising in the setter would make RadiusX return something other than what was assigned, which is surprising and hides bugs in whatever computed the negative value. Normalising also cannot help with NaN or infinity, so a rejection path is needed anyway. With one rule for all of them, the behaviour is easy to explain.

A second alternative is to validate only in the constructor. Callers clearly mutate existing ellipses, though. The circuit drawer assigns StrokeColor and FillColor after construction, and geometry can be reassigned the same way. The constructor already routes every argument through the setters. Putting the checks in the setters therefore covers construction, mutation and Clone in one place.

For the implementation, I add two small private static helpers next to CalculateFootprint. CheckFinite throws when float.IsNaN or float.IsInfinity is true. CheckNonNegative first calls CheckFinite and then throws when the value is below 0f. I use IsNaN and IsInfinity rather than float.IsFinite so that the code does not depend on a newer runtime. Both helpers take the property name via nameof and pass the offending value to the exception, so the message names RadiusX or StrokeWidth and shows what was passed. This needs `using System;`, which the file does not import yet.

The check has to come before the equality test in each setter, not inside it. If it came after, a NaN assignment would still be compared first. Worse, an invalid value equal to the current field would skip validation entirely, although that cannot happen for NaN. With the check first, a rejected assignment leaves _center, _radiusX, _radiusY or _strokeWidth untouched. It also leaves Footprint untouched, and no UpdateRenderingData call is made.

Three comments become false or incomplete and have to change. The first is the CalculateFootprint comment about negative radii giving negative widths. It should now say that the setters reject negative radii, so the width and height are never negative. The worked example (centre (10,20), radii 3 and 4, giving x 7, y 16, width 6, height 8) is still correct and can stay. The second is the StrokeWidth summary, which should state what is rejected and that zero is allowed. The third is the constructor summary. Because the constructor goes through the setters, it now throws ArgumentOutOfRangeException for an invalid centre, radius or stroke width, and the parameter name in that exception is the property name (RadiusX), not the constructor argument name (radiusX). That should be documented rather than left as a surprise. I also add short summaries to Center, RadiusX and RadiusY so the accepted range is visible where the property is declared.

Existing callers keep working. The drawer builds junctions with junctionSize for both radii, which is presumably a positive size. The tests construct ellipses with radii 5 and 4, and 2 and 3, with stroke width 1f. Clone passes back values that already passed validation, so it cannot throw. DeviceEllipseShape derives from EllipseShape and inherits the same setters. It probably does not override them, though that still has to be checked. Alpha is not touched; it lives on the base class and its validation, if any, belongs there.

Under the new lines, new EllipseShape(10, 20, -3, 4) throws ArgumentOutOfRangeException naming RadiusX with actual value -3, and no half-built shape escapes. On an existing ellipse with RadiusX 3, assigning -3 throws, and RadiusX stays 3 with the footprint still 6 wide. Assigning float.NaN to Center.X through a new PointF throws and leaves the centre where it was. Assigning 0 to RadiusX is still accepted and produces a zero-width box at Center.X.

Tests should pin down several things. A negative radius, NaN and positive infinity each throw from both the constructor and the setter. After a rejected setter call, the property value and Footprint are unchanged. A zero radius and a zero stroke width are accepted, and Footprint for zero radii is a zero-size box at the centre. Negative centre coordinates, such as (-5, -5) with radius 2, are still accepted and give x -7, y -7, width 4, height 4. A small counting RenderingData would also confirm that a rejected assignment makes no notification.

@@ -4,6 +4,7 @@
  * bounding box and then notifies RenderingData, while changing a colour or the width only
  * notifies. Clone passes every stored value back through the constructor.
  */
+using System;
 using System.Drawing;
 
 namespace Renbevia.Drawing
@@ -17,11 +18,17 @@
 
         private PointF _center = new PointF(0f, 0f);
 
+        /// <summary>
+        /// Both coordinates must be finite; any sign is allowed. A NaN or infinite coordinate
+        /// throws ArgumentOutOfRangeException and leaves the centre and Footprint unchanged.
+        /// </summary>
         public PointF Center
         {
             get { return _center; }
             set
             {
+                CheckFinite(value.X, nameof(Center));
+                CheckFinite(value.Y, nameof(Center));
                 if (value != _center)
                 {
                     _center = value;
@@ -33,11 +40,16 @@
 
         private float _radiusX;
 
+        /// <summary>
+        /// Must be finite and not negative; zero is allowed. An invalid value throws
+        /// ArgumentOutOfRangeException and leaves the radius and Footprint unchanged.
+        /// </summary>
         public float RadiusX
         {
             get { return _radiusX; }
             set
             {
+                CheckNonNegative(value, nameof(RadiusX));
                 if (value != _radiusX)
                 {
                     _radiusX = value;
@@ -49,11 +61,16 @@
 
         private float _radiusY;
 
+        /// <summary>
+        /// Must be finite and not negative; zero is allowed. An invalid value throws
+        /// ArgumentOutOfRangeException and leaves the radius and Footprint unchanged.
+        /// </summary>
         public float RadiusY
         {
             get { return _radiusY; }
             set
             {
+                CheckNonNegative(value, nameof(RadiusY));
                 if (value != _radiusY)
                 {
                     _radiusY = value;
@@ -83,7 +100,8 @@
         }
         /// <summary>
         /// Starts at 1. Changing it notifies the renderer but leaves Footprint alone, because the
-        /// box is built from the centre and radii only.
+        /// box is built from the centre and radii only. Must be finite and not negative; zero is
+        /// allowed. An invalid value throws ArgumentOutOfRangeException and changes nothing.
         /// </summary>
         private float _strokeWidth = 1f;
 
@@ -92,6 +110,7 @@
             get { return _strokeWidth; }
             set
             {
+                CheckNonNegative(value, nameof(StrokeWidth));
                 if (value != _strokeWidth)
                 {
                     _strokeWidth = value;
@@ -124,6 +143,9 @@
         /// centre or radius, null colours, width 1) cause no recompute or notification. With centre
         /// (0,0) and both radii 0, Footprint is not assigned here. Center is set while the radii
         /// are still 0, so the first Footprint is a zero-size box at the centre.
+        /// Because the setters validate, a NaN or infinite centre coordinate, or a negative, NaN or
+        /// infinite radius or stroke width, throws ArgumentOutOfRangeException from here. The
+        /// exception names the property (for example RadiusX), not the constructor argument.
         /// </summary>
         public EllipseShape(float centerX, float centerY, float radiusX, float radiusY, Color? strokeColor = null, float strokeWidth = 1f, float alpha = 1f, Color? fillColor = null)
 		{
@@ -140,9 +162,28 @@
 
         private void CalculateFootprint()
         {
-            // Example: centre (10,20) with radii 3 and 4 gives x 7, y 16, width 6 and height 8. No
-            // absolute value is taken, so a negative radius gives a negative width or height.
+            // Example: centre (10,20) with radii 3 and 4 gives x 7, y 16, width 6 and height 8. The
+            // setters reject negative and non-finite radii, so width and height are never negative.
             Footprint = new RectangleF(Center.X - RadiusX, Center.Y - RadiusY, 2f * RadiusX, 2f * RadiusY);
+        }
+
+        private static float CheckFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            }
+            return value;
+        }
+
+        private static float CheckNonNegative(float value, string name)
+        {
+            CheckFinite(value, name);
+            if (value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+            }
+            return value;
         }
 
         public override Shape Clone()
